In purchase-invoice corrections, each stored field is spelled out twice: once where a row is read into the document and once where the document is written back. If only one side is changed, the code still compiles, but a value is saved to one column and loaded from another. For the amounts, automatic KP/KW links, payment state, status flags, created/modified stamps, split payment, JPK codes and numbering line, a field and its column should be stated in one place that serves both directions. Stored columns, values, conversions, processing order and errors must stay exactly as they are.

The row conversion for a purchase correction is two hand-kept lists. UtworzDokument has an object initializer that pulls each column out of the DataRow, and WriteRow has a run of assignments that push the same properties back. The column name is a string literal on both sides, and the only thing keeping the sides in step is the comment that says the mapping must mirror WriteRow column for column.

The compiler gives no help with that rule. Suppose someone edits WriteRow and types DDT_ZaplataNaleznosc where DDT_ZaplataPozostalo belongs. With WartoscBrutto at 100 and PozostaloDoZaplaty at 40, the gross column first receives 100 and is then overwritten with 40, while the remaining-amount column keeps whatever it held. Both columns exist and both take decimals, so nothing throws. The next read gives a gross value of 40.

The column names make this worse, because many of them do not suggest the property they carry. DokumentWyslanyPoczta sits in DD_ETYKIETY_SCC14, DCUserName in DD_ETYKIETY_SCC14Numer and DMUserID in DD_ETYKIETY_SCC14Extern. A reviewer looking at one side alone has no way to tell that a name is wrong. The pair has to be compared, and today its two halves sit in different methods.

What I want is one entry per field holding the column name, the way in and the way out. I add a small private nested class, Kolumna, with those three parts, and a private static array, KolumnyWspolne, with one entry per line. UtworzDokument and WriteRow each loop over the array. Adding a field in this range becomes one new line, and renaming a column becomes one changed literal.

The simpler alternative is a string constant per column used by both methods. That does catch a mistyped name, but it still leaves two lists: a new field can be added to the reader and forgotten in the writer, and a constant can be attached to the wrong property on one side. It also adds a third list to maintain. Pairing the two conversions goes at the cause, so I prefer it even though it brings in delegates.

Reflection over property names with attributes is another route, but the conversions are not uniform enough for it. Some flags are read with false as a second argument and others without it, and the two nullable IDs need DBNull.Value on the way out. Explicit lambdas keep each of these choices on the line of the field it belongs to, and the compiler checks the property types.

I do not move every field. The range runs from WartoscNetto to GuidLiniiNumeracji, which is the closing stretch of both methods, with the same 23 columns in the same order on each side. The identity, party, date and currency fields before it stay as two lists. Taking the closing stretch matters for order: the initializer runs first and the loop runs after it, so columns are still read in today's sequence. If two columns in a row are bad, the first one to fail is the same one as now.

Take a document with WartoscBrutto 123.45, IDAutoKP null and DokumentZaplacony true. Today WriteRow puts 123.45 in DDT_ZaplataNaleznosc, DBNull.Value in DD_ETYKIETY_DataSprzedazyOd and true in DD_MetodaKasowaKoniec. With the shared entries, the write lambdas return 123.45, DBNull.Value and true as objects, and the loop assigns them to the same three columns. If IDAutoKP is 5, both forms write 5.

Reading goes the same way. The DataRow indexer returns object, and the value handed to each read lambda is also typed object, so every DataGettingHelper call binds to the overload it uses now. A DDT_SplitPayment value still goes through ToBool with false as the second argument, and DH_Drukowana still goes through ToBool without one. I keep that difference exactly, because evening it out could change what a row with an empty flag gives.

Errors need some care. The read loop has to sit inside the existing try block, so that a missing column or a failed conversion still reaches RowConversionException.GetException with the row and the original exception. The instance is now held in a local variable and returned only after the loop finishes, so a failure halfway still hands nothing back to the caller. WriteRow has no catch today and gets none, and a failure there leaves the same earlier columns filled as before.

Shared state is not a concern. The array is built once when the type is initialised, its entries have no public setters, and its lambdas capture nothing, since each one receives the document it works on. Boxing of numbers and flags on write already happens today because the DataRow setter takes object, so the only extra work is a delegate call per column.

Callers should notice nothing. KorektaZakupu calls UtworzDokument(wiersz) and WriteRow(korektaZakupu.Dokument, row), and both signatures stay as they are. It also sets WartoscNetto, WartoscBrutto, NrDokumentu and similar properties directly, and no property changes its name or type. The new members are private, so the public surface of the class does not grow.

Several comments would become false and have to change too. The file header says the two lists must change together, which now holds only for the earlier fields. The summary of UtworzDokument says constructor defaults survive for members the initializer does not set, and that now has to cover the shared entries as well. The note inside the try block should refer only to the part still listed by hand. The remark about null links becoming DBNull.Value belongs beside the entries that do it.

A test should pin the stored layout as well as the round trip. One shared name used in both directions means a wrong but existing column would still round-trip cleanly, so the test should give every field in the range its own value, call WriteRow, and check each column by its literal name. It should then read the row back and compare the properties, with IDAutoKP and IDAutoKW tried both as null and as numbers. A last case should drop DD_DokumentLpPrzych from the table and check that UtworzDokument still throws the exception that GetException supplies.

@@ -1,8 +1,10 @@
 /*
  * Converts a purchase-invoice correction between a System.Data.DataRow and a typed object, and
  * supplies its numbering options. The static UtworzDokument reads every column into a new
- * instance. WriteRow copies the instance back into an existing row using the same column names, so
- * the two lists must change together when a field is added or renamed. The constructor sets
+ * instance. WriteRow copies the instance back into an existing row using the same column names.
+ * The fields from the amounts onwards are declared once, in KolumnyWspolne, and both methods go
+ * through that list. The fields before them are still listed in each method, so those two lists
+ * must change together when a field is added or renamed. The constructor sets
  * defaults that reading then overwrites, except the document kind and its short code, which no
  * column stores. The three currency properties without a suffix forward to the correction-side
  * fields, and DajOpcjeNumeracji passes the issuer ID and numbering-line Guid to OpcjeNumeracji.
@@ -29,6 +31,42 @@
 
         ,BaseClasses.Models.IDokumentKupnaSprzedazy
     {
+        /// <summary>
+        /// One entry per field: column name, conversion from the row, value for the row. Both
+        /// UtworzDokument and WriteRow process the entries in this order, after their own fields.
+        /// </summary>
+        private static readonly Kolumna[] KolumnyWspolne =
+        {
+            //Kwoty i stan zapłaty
+            new Kolumna("DDT_ZA_Ile", (k, v) => k.WartoscNetto = DataGettingHelper.ToDecimal(v), k => k.WartoscNetto),
+            new Kolumna("DDT_ZaplataNaleznosc", (k, v) => k.WartoscBrutto = DataGettingHelper.ToDecimal(v), k => k.WartoscBrutto),
+            new Kolumna("DDT_ZaplataJuzByla", (k, v) => k.WartoscZaplacona = DataGettingHelper.ToDecimal(v), k => k.WartoscZaplacona),
+            new Kolumna("DDT_ZaplataPozostalo", (k, v) => k.PozostaloDoZaplaty = DataGettingHelper.ToDecimal(v), k => k.PozostaloDoZaplaty),
+            // Boxing a null int? yields a null reference, so ?? falls through to DBNull.Value.
+            new Kolumna("DD_ETYKIETY_DataSprzedazyOd", (k, v) => k.IDAutoKP = DataGettingHelper.ToNullableInt(v), k => (object)k.IDAutoKP ?? DBNull.Value),
+            new Kolumna("DD_ETYKIETY_AdrKhSWIFT", (k, v) => k.IDAutoKW = DataGettingHelper.ToNullableInt(v), k => (object)k.IDAutoKW ?? DBNull.Value),
+            new Kolumna("DD_ETYKIETY_IDEANresultType", (k, v) => k.StanZaplaty = DataGettingHelper.ToInt(v), k => k.StanZaplaty),
+            //Status (some flags are read with false as the second argument, the others without it)
+            new Kolumna("DH_Drukowana", (k, v) => k.DokumentWydrukowany = DataGettingHelper.ToBool(v), k => k.DokumentWydrukowany),
+            new Kolumna("DD_JPK_UzyciePrefiksowNIP", (k, v) => k.DokumentZamkniety = DataGettingHelper.ToBool(v), k => k.DokumentZamkniety),
+            new Kolumna("DD_MetodaKasowaKoniec", (k, v) => k.DokumentZaplacony = DataGettingHelper.ToBool(v), k => k.DokumentZaplacony),
+            new Kolumna("DD_ETYKIETY_TradeItemInstanceID", (k, v) => k.DokumentWyslanyMailem = DataGettingHelper.ToBool(v, false), k => k.DokumentWyslanyMailem),
+            new Kolumna("DD_ETYKIETY_SCC14", (k, v) => k.DokumentWyslanyPoczta = DataGettingHelper.ToBool(v, false), k => k.DokumentWyslanyPoczta),
+            new Kolumna("DD_UWAGI_Part", (k, v) => k.Usuniety = DataGettingHelper.ToBool(v), k => k.Usuniety),
+            //Zapis
+            new Kolumna("DD_UzytkID", (k, v) => k.DCUserID = DataGettingHelper.ToInt(v), k => k.DCUserID),
+            new Kolumna("DD_ETYKIETY_SCC14Numer", (k, v) => k.DCUserName = DataGettingHelper.ToString(v), k => k.DCUserName),
+            new Kolumna("DD_DATA_DOD", (k, v) => k.DCDate = DataGettingHelper.ToDateTime(v), k => k.DCDate),
+            new Kolumna("DD_ETYKIETY_SCC14Extern", (k, v) => k.DMUserID = DataGettingHelper.ToInt(v), k => k.DMUserID),
+            new Kolumna("DD_ETYKIETY_SrialShipDesNumber", (k, v) => k.DMUserName = DataGettingHelper.ToString(v), k => k.DMUserName),
+            new Kolumna("DD_PAKIET", (k, v) => k.DMDate = DataGettingHelper.ToDateTime(v), k => k.DMDate),
+            //JPK i numeracja
+            new Kolumna("DDT_SplitPayment", (k, v) => k.SplitPayment = DataGettingHelper.ToBool(v, false), k => k.SplitPayment),
+            new Kolumna("DDT_KodyJPK_GTU", (k, v) => k.JpkKodyGTU = DataGettingHelper.ToString(v), k => k.JpkKodyGTU),
+            new Kolumna("DDT_KodyProcedury", (k, v) => k.JpkKodyProcedur = DataGettingHelper.ToString(v), k => k.JpkKodyProcedur),
+            new Kolumna("DD_DokumentLpPrzych", (k, v) => k.GuidLiniiNumeracji = DataGettingHelper.ToGuid(v), k => k.GuidLiniiNumeracji)
+        };
+
         /// <summary>
         /// Integer IDs start at -1 and the corrected invoice at null, and each new object gets its
         /// own Guid. WriteRow stores these defaults as they are unless the caller replaces them.
@@ -128,8 +166,9 @@
         public Guid GuidLiniiNumeracji { get; set; }
 
         /// <summary>
-        /// The constructor runs before the object initializer, so its defaults survive only for
-        /// members the initializer does not set. Every named column must exist in the row's table,
+        /// The constructor runs before the object initializer and the KolumnyWspolne entries, so
+        /// its defaults survive only for members that neither of them sets. Every named column must
+        /// exist in the row's table,
         /// because the DataRow indexer throws for an unknown column name.
         /// </summary>
         public static CKorektaZakupu UtworzDokument(System.Data.DataRow row)
@@ -138,11 +177,11 @@
             // in the catch below, and no partly filled object is returned.
             try
             {
-                // The mapping must mirror WriteRow column for column. Some reads pass extra
-                // arguments: 0 for the template IDs, decimal.One and 6 for the two exchange rates,
-                // and false for several flags. Keep those arguments when editing a line, because
-                // the plain reads nearby omit them.
-                return new CKorektaZakupu
+                // The initializer must mirror the columns WriteRow lists by hand. Some reads pass
+                // extra arguments: 0 for the template IDs, decimal.One and 6 for the two exchange
+                // rates, and false for the LiczOdCenBrutto flags. Keep those arguments when editing
+                // a line, because the plain reads nearby omit them.
+                var korekta = new CKorektaZakupu
                 {
                     //Podstawowe
                     Guid = DataGettingHelper.ToGuid(row["DD_GIDLp"]),
@@ -192,36 +231,13 @@
                     WalutaInfoOryginal = DataGettingHelper.ToString(row["JPK_waluta"]),
                     WalutaInfoKorekta = DataGettingHelper.ToString(row["DD_WALUTA_INFO"]),
                     LiczOdCenBruttoOryginal = DataGettingHelper.ToBool(row["JPK_marzaWymiar"], false),
-                    LiczOdCenBruttoKorekta = DataGettingHelper.ToBool(row["JPK_vatWymiar"], false),
-                    WartoscNetto = DataGettingHelper.ToDecimal(row["DDT_ZA_Ile"]),
-                    WartoscBrutto = DataGettingHelper.ToDecimal(row["DDT_ZaplataNaleznosc"]),
-                    WartoscZaplacona = DataGettingHelper.ToDecimal(row["DDT_ZaplataJuzByla"]),
-                    PozostaloDoZaplaty = DataGettingHelper.ToDecimal(row["DDT_ZaplataPozostalo"]),
-                    IDAutoKP = DataGettingHelper.ToNullableInt(row["DD_ETYKIETY_DataSprzedazyOd"]),
-                    IDAutoKW = DataGettingHelper.ToNullableInt(row["DD_ETYKIETY_AdrKhSWIFT"]),
-                    StanZaplaty = DataGettingHelper.ToInt(row["DD_ETYKIETY_IDEANresultType"]),
-
-                    //Status
-                    DokumentWydrukowany = DataGettingHelper.ToBool(row["DH_Drukowana"]),
-                    DokumentZamkniety = DataGettingHelper.ToBool(row["DD_JPK_UzyciePrefiksowNIP"]),
-                    DokumentZaplacony = DataGettingHelper.ToBool(row["DD_MetodaKasowaKoniec"]),
-                    DokumentWyslanyMailem = DataGettingHelper.ToBool(row["DD_ETYKIETY_TradeItemInstanceID"], false),
-                    DokumentWyslanyPoczta = DataGettingHelper.ToBool(row["DD_ETYKIETY_SCC14"], false),
-                    Usuniety = DataGettingHelper.ToBool(row["DD_UWAGI_Part"]),
-
-                    //Zapis
-                    DCUserID = DataGettingHelper.ToInt(row["DD_UzytkID"]),
-                    DCUserName = DataGettingHelper.ToString(row["DD_ETYKIETY_SCC14Numer"]),
-                    DCDate = DataGettingHelper.ToDateTime(row["DD_DATA_DOD"]),
-                    DMUserID = DataGettingHelper.ToInt(row["DD_ETYKIETY_SCC14Extern"]),
-                    DMUserName = DataGettingHelper.ToString(row["DD_ETYKIETY_SrialShipDesNumber"]),
-                    DMDate = DataGettingHelper.ToDateTime(row["DD_PAKIET"]),
-
-                    SplitPayment = DataGettingHelper.ToBool(row["DDT_SplitPayment"], false),
-                    JpkKodyGTU = DataGettingHelper.ToString(row["DDT_KodyJPK_GTU"]),
-                    JpkKodyProcedur = DataGettingHelper.ToString(row["DDT_KodyProcedury"]),
-                    GuidLiniiNumeracji = DataGettingHelper.ToGuid(row["DD_DokumentLpPrzych"])
+                    LiczOdCenBruttoKorekta = DataGettingHelper.ToBool(row["JPK_vatWymiar"], false)
                 };
+                foreach (var kolumna in KolumnyWspolne)
+                {
+                    kolumna.Odczyt(korekta, row[kolumna.Nazwa]);
+                }
+                return korekta;
             }
             catch (Exception e)
             {
@@ -304,40 +320,11 @@
             // ToBool as true.
             row["JPK_marzaWymiar"] = korekta.LiczOdCenBruttoOryginal ? 1 : 0;
             row["JPK_vatWymiar"] = korekta.LiczOdCenBruttoKorekta ? 1 : 0;
-            row["DDT_ZA_Ile"] = korekta.WartoscNetto;
-            row["DDT_ZaplataNaleznosc"] = korekta.WartoscBrutto;
-            row["DDT_ZaplataJuzByla"] = korekta.WartoscZaplacona;
-            row["DDT_ZaplataPozostalo"] = korekta.PozostaloDoZaplaty;
-            // Boxing a null int? yields a null reference, so ?? falls through to DBNull.Value. A
-            // value such as 5 boxes to 5 and is written as is.
-            row["DD_ETYKIETY_DataSprzedazyOd"] = (object)korekta.IDAutoKP ?? DBNull.Value;
-            row["DD_ETYKIETY_AdrKhSWIFT"] = (object)korekta.IDAutoKW ?? DBNull.Value;
-            // StanZaplaty is a plain int and is written without conversion.
-            row["DD_ETYKIETY_IDEANresultType"] = korekta.StanZaplaty;
-            //Status
-            row["DH_Drukowana"] = korekta.DokumentWydrukowany;
-            row["DD_JPK_UzyciePrefiksowNIP"] = korekta.DokumentZamkniety;
-            row["DD_MetodaKasowaKoniec"] = korekta.DokumentZaplacony;
-            row["DD_ETYKIETY_TradeItemInstanceID"] = korekta.DokumentWyslanyMailem;
-            row["DD_ETYKIETY_SCC14"] = korekta.DokumentWyslanyPoczta;
-            row["DD_UWAGI_Part"] = korekta.Usuniety;
-            //Zapis
-            row["DD_UzytkID"] = korekta.DCUserID;
-            row["DD_ETYKIETY_SCC14Numer"] = korekta.DCUserName;
-            row["DD_DATA_DOD"] = korekta.DCDate;
-            row["DD_ETYKIETY_SCC14Extern"] = korekta.DMUserID;
-            row["DD_ETYKIETY_SrialShipDesNumber"] = korekta.DMUserName;
-            row["DD_PAKIET"] = korekta.DMDate;
-
-            // SplitPayment is written as a bool and read back through ToBool with false as the
-            // second argument.
-            row["DDT_SplitPayment"] = korekta.SplitPayment;
-            // The JPK code strings are written as they are, with no formatting or validation here.
-            row["DDT_KodyJPK_GTU"] = korekta.JpkKodyGTU;
-            row["DDT_KodyProcedury"] = korekta.JpkKodyProcedur;
-            // Writing this Guid keeps the document tied to the same numbering line when it is read
-            // again.
-            row["DD_DokumentLpPrzych"] = korekta.GuidLiniiNumeracji;
+            // The remaining columns, from the amounts onwards, are declared in KolumnyWspolne.
+            foreach (var kolumna in KolumnyWspolne)
+            {
+                row[kolumna.Nazwa] = kolumna.Zapis(korekta);
+            }
         }
 
         /// <summary>
@@ -390,5 +377,23 @@
                 this.GuidLiniiNumeracji,
                 ustawienia);
         }
+
+        /// <summary>
+        /// Ties one column to the code that reads it into a document and the code that gives the
+        /// value to store.
+        /// </summary>
+        private sealed class Kolumna
+        {
+            public Kolumna(string nazwa, Action<CKorektaZakupu, object> odczyt, Func<CKorektaZakupu, object> zapis)
+            {
+                Nazwa = nazwa;
+                Odczyt = odczyt;
+                Zapis = zapis;
+            }
+
+            public string Nazwa { get; private set; }
+            public Action<CKorektaZakupu, object> Odczyt { get; private set; }
+            public Func<CKorektaZakupu, object> Zapis { get; private set; }
+        }
     }
 }
